The lines between linked elements are shown and hidden by a rule fixed in the code. They appear only when the chain is exactly three long and disappear only when it is exactly two. No level or mode can choose a different length. The chain can also grow without passing through the link method, for example through the direct insert the hammer effect makes. When that happens the chain can skip a length, and the lines stay hidden even though it is long enough. Make the length at which lines show configurable, keep three as the default, and make the shown state follow the chain reliably. Callers also need a way to ask whether the lines are currently shown.

Today `ShowOrHideLine` reads `ElementList.Count` and acts at only two lengths. At 3 it sets every `LineView` in `lineMap` active. At 2 it sets them all inactive. At any other length it returns without doing anything. `AddOnLineItem` and `RemoveOnLineItem` call it after they change the chain, so the threshold is baked in twice, as the literal 3 and the literal 2. Nothing outside the method can move it.

The equality tests are the real weakness. They assume the chain only ever grows and shrinks one step at a time through this manager. That is not guaranteed. The hammer effect inserts an element straight into `ElementList` with the current count as its index, and `ProcessManager` clears `ElementList` directly. Neither goes through `AddOnLineItem` or `RemoveOnLineItem`, so `ShowOrHideLine` never runs for those steps.

Here is one sequence under the present lines. Two elements are linked, so the chain is at 2 and the single line has been hidden. A direct insert takes the count to 3 without any call to `ShowOrHideLine`. The next link takes it to 4. At 4 the method sees neither 3 nor 2 and returns, so the earlier line stays hidden although the chain is well past the point where lines should show. The new line's state depends on whatever `LineView.CreateLine` gives it, which is probably active. The board ends up with a mix of visible and invisible segments.

The fix I want keeps the cheap "act only on a change" character of the current method but bases it on a state rather than on exact lengths. Visibility becomes `ElementList.Count >= lineVisibleCount`. A new private flag `linesShown` records whether the lines in `lineMap` are currently shown. `ShowOrHideLine` compares the wanted state with `linesShown`. When they match it returns, just as the current method returns at uninteresting lengths. When they differ it stores the new state and calls `SetActive` on every line. Because the comparison is against the current state and not a particular count, a skipped length no longer matters. In the sequence above, at 4 the wanted state is true and `linesShown` is false, so every line is shown.

I considered simply setting every line's state on every call, with no stored flag. That would also be correct, but it loops over all lines on every link of a long chain. `ElementNotDel` hints that chains above ten exist. The stored flag avoids that and stays closer to how the method behaves now.

The stored flag brings one obligation. Lines created between state changes must already match the current state, because `ShowOrHideLine` will not touch them. So `AddLine` sets each new `LineView` to `linesShown` right after `LineView.CreateLine`. With the default threshold, the walk goes like this. At count 2 the new line is created with `linesShown` false, so it is hidden, and `ShowOrHideLine` sees no change. At count 3 the new line is also created hidden, then `ShowOrHideLine` flips the state to true and shows all lines. At count 4 the new line is created shown, because `linesShown` is already true. That is the same picture as today for a chain built link by link.

Removal matches today's behaviour too. Going from 4 to 3 keeps the lines shown. Going from 3 to 2 hides them, because 2 < 3 and the stored state was true. Going from 2 to 1 removes the last line, and nothing changes in the state, which is already false.

The threshold itself becomes a public `LineVisibleCount` property backed by `lineVisibleCount`. It starts at a public constant `DEFAULT_LINE_VISIBLE_COUNT` of 3, so existing games see nothing new unless they set it. The setter clamps values below 1 to 1. A threshold of 1 means "always show", since any chain with a line has at least two elements. Zero or negative values have no extra meaning, and clamping keeps the rule simple. The setter then calls `ShowOrHideLine`, so changing the option mid-chain reconciles the lines already drawn.

For example, with a chain of 4 whose lines are shown, setting the threshold to 5 hides them immediately. The next link to 5 shows them again. Setting the threshold to 2 on a chain of 2 shows its single line at once.

I also add a read-only `LinesVisible` that returns `linesShown`. Guidance and knocking views already read `LineCount` to decide what to display. They probably want to know whether the player can actually see the chain without repeating the threshold rule themselves. It reports the displayed state, not a recomputation, so it agrees with what is on screen after each link or removal.

The stored flag needs a reset where lines disappear wholesale. `CancelAllLine` destroys every line and empties `ElementList`, so afterwards it sets `linesShown` back to false. The next chain then starts hidden and flips at the threshold like a fresh one. `ClearAllLine` on its own destroys lines but leaves the chain, so I leave the flag alone there. Any later add or remove reconciles against the count anyway.

A direct `ElementList.Clear()` from outside also heals itself. Suppose the flag was true and the list is cleared. At count 1 `ShowOrHideLine` already sees wanted false against stored true and hides everything, so the line at count 2 is created hidden.

`Destroy` drops the instance and calls `CancelAllLine`, so the flag is reset there as well. Since the next `Instance` access builds a new manager, a configured threshold does not survive into the next game. It goes back to the default. That seems right for a per-game option, and I note it in the property's summary and in the `Destroy` comment. The file header also gets a sentence about the visibility rule, and the old comment in `ShowOrHideLine` that describes the 3 and 2 rule must be rewritten because it would become false.

Nothing callers use changes shape. `ElementList`, `LineCount`, `HasLined`, `AddOnLineItem`, `RemoveOnLineItem`, `CancelAllLine` and `Destroy` keep their signatures and results. The order inside `AddOnLineItem` stays as it is, with `ShowOrHideLine` still running last. The only visible difference at the default threshold is in the skipped-length cases, where lines now show as they should.

A test should pin several behaviours. A link-by-link chain at the default threshold hides its line at 2 and shows all lines at 3 and 4. A chain that jumps from 2 to 4 because of a direct insert ends with every line shown. Removal from 3 to 2 hides all lines. Setting `LineVisibleCount` to 0 behaves like 1. Changing the threshold mid-chain updates the existing lines immediately. After `CancelAllLine`, `LinesVisible` is false.

@@ -4,6 +4,7 @@
  * RemoveOnLineItem grow and shrink the chain, draw or remove the LineView between neighbours,
  * update the scene's attack tally and play a pitched sound. The first link fires
  * FirstLineElementEvent. CancelAllLine and Destroy tear the chain down.
+ * Lines stay hidden until the chain holds LineVisibleCount elements (three by default).
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,41 @@
     public List<Element> ElementNotDel = new List<Element>();//存放可能大于10个的连线
 
     private Dictionary<string, LineView> lineMap = new Dictionary<string, LineView>();
+
+    /// <summary>
+    /// Chain length at which lines are shown when nothing else is set.
+    /// </summary>
+    public const int DEFAULT_LINE_VISIBLE_COUNT = 3;
+
+    private int lineVisibleCount = DEFAULT_LINE_VISIBLE_COUNT;
+
+    // Whether the lines in lineMap are currently shown; ShowOrHideLine only touches them when
+    // this changes.
+    private bool linesShown = false;
+
+    /// <summary>
+    /// The chain length from which the lines between linked elements are shown. Shorter chains
+    /// keep their lines hidden. Values below 1 are treated as 1, which shows every line. Setting
+    /// it applies at once to the lines already drawn. Destroy drops the manager, so a new game
+    /// starts again from DEFAULT_LINE_VISIBLE_COUNT.
+    /// </summary>
+    public int LineVisibleCount
+    {
+        get { return lineVisibleCount; }
+        set
+        {
+            lineVisibleCount = value < 1 ? 1 : value;
+            ShowOrHideLine();
+        }
+    }
+
+    /// <summary>
+    /// True while the lines of the chain are shown.
+    /// </summary>
+    public bool LinesVisible
+    {
+        get { return linesShown; }
+    }
     private LineManager()
     {
 
@@ -46,7 +82,8 @@
     public void Destroy()
     {
         // instance is nulled first, so the next Instance access builds a fresh manager while the
-        // clears below still act on this one.
+        // clears below still act on this one. The fresh manager starts with the default
+        // LineVisibleCount.
         instance = null;
         FirstLineElementEvent = null;
         CancelAllLine();
@@ -196,22 +233,15 @@
 
     private void ShowOrHideLine()
     {
-        int curCount = ElementList.Count;
-        bool visiable = false;
-        // Acts only at lengths 3 and 2: reaching three links shows every line, dropping to two
-        // hides them, and any other length leaves visibility unchanged.
-        if (curCount == 3)
-        {
-            visiable = true;
-        }
-        else if (curCount == 2)
-        {
-            visiable = false;
-        }
-        else
-        {
-            return;
-        }
+        // Lines are shown once the chain holds at least lineVisibleCount elements and hidden
+        // below that. Only a change of state touches the lines; AddLine gives each new line the
+        // current state, so lines drawn in between already match.
+        bool visiable = ElementList.Count >= lineVisibleCount;
+        if (visiable == linesShown)
+        {
+            return;
+        }
+        linesShown = visiable;
         ICollection<LineView> lineViews = lineMap.Values;
         foreach (LineView lv in lineViews)
         {
@@ -234,6 +264,8 @@
             }
         }
         ElementList.Clear();
+        // With no lines and no chain left, the next chain starts from the hidden state.
+        linesShown = false;
     }
 
     public void ClearAllLine()
@@ -254,6 +286,9 @@
         }
 
         LineView lv = LineView.CreateLine(start, end);
+        // A new line takes the current state at once; ShowOrHideLine then only has to act when
+        // the chain crosses LineVisibleCount.
+        lv.SetActive(linesShown);
         lineMap.Add(lv.name, lv);
     }
 
